When a task deletes a list of info entries one at a time and one request comes back with an error, the task goes to the network error handling. Running that task again starts from the top of the list, so entries the server has already deleted are requested a second time. If the server rejects a repeated delete, the entries further down may never be reached. A repeated run should carry on with the entry that failed and leave finished ones alone. A task that has completed in full should still send its whole list when run again.

The list path walks `configs` with a `foreach`, stamps each entry with the current token and sends one delete request per entry. On the first reply whose error is not "0" it hands the code and the task itself to `NetworkErrorOperation.DealWithNetworkError` and returns. Nothing records how far the loop got. The only state it works from is `configs`, and that still holds every entry, including those the server has just confirmed.

Passing `this` to the error handler only makes sense if the handler can do something with the task, most probably run it again once the token or connection is sorted out. I still have to check exactly when it does that. Whatever the trigger, a second call of `PerformTask` on the same object begins at the first entry, so the cost of a late failure is a replay of everything before it.

Take a list of A, B and C where A answers "0" and B answers "5" on the first run, and everything answers "0" on the second. The present loop sends A, B, then A, B, C: five requests, with A deleted twice. With the new code the first run sends A and B, and the second sends B and C: four requests, and A goes out once.

The worse case is a server that answers a repeated delete with an error. Suppose A now answers "7" because it is already gone. The present loop stops at A on the second run, hands the task over again, and B and C are not reached however often the task is repeated. With the new code A is no longer pending, so the second run opens with B. I do not know that the server behaves this way, but the client should not depend on it being lenient.

I keep the unfinished entries in a queue held by the task. A run that finds no queue fills one from `configs`. Each turn looks at the head, sends it, and takes it off only after the reply has been accepted. That order matters: if `DeleteInfo` throws instead of returning an error, the entry is still at the head, so the position survives that kind of stop as well. The queue is also up to date before `DealWithNetworkError` is called, so a handler that runs the task again straight away, inside that call, continues from the right entry, and the outer run then simply returns false.

The obvious alternative is an integer index into `configs`. It is smaller, but it points into a list the caller owns, and if the caller adds or removes entries between two runs the index quietly means something else. Removing finished entries from `configs` itself would avoid the index but change the caller's list behind its back. A copy avoids both. The price is that changes made to the list after a run has begun are not picked up until the task has completed, and that changing it during the requests no longer upsets the enumeration. I state the copy in the constructor's summary, since a caller could notice it.

Some behaviour has to stay put. A null reply counts as success in the present condition, and I keep that condition as it stands, so such an entry leaves the queue. The token is stamped on every attempt rather than when the queue is filled, because a retry may well follow a token renewal and the old one would fail again. After the last entry the queue is set back to null, so running a finished task again sends the full list, just as it does now. An empty list sends nothing and goes straight to `base.PerformTask`, also as now.

The loop moves into its own method that returns whether everything went through, and `PerformTask` calls the base method only on true. That keeps the pending state and its rules in one place and leaves the dispatch easy to read. The batch request is a single call with no partial position to remember, so it needs nothing here. The timeout parsing at the top of `PerformTask` is a separate matter and I leave it alone.

A test should pin down the sequence of requests, probably against a stub server since the session is built inside the task. The cases are: an error on the second of three entries followed by a clean second run, with the first entry seen once; a fresh token on the repeated entry; two full successes in a row sending the list twice; and `base.PerformTask` reached only on the run that empties the queue.

@@ -3,7 +3,9 @@
  * MobileHttpTimeout setting. The entries come either as one ConfigsInfo batch held in m_param or,
  * failing that, item by item from a list given to the constructor. Each request is stamped with
  * the current user token first. A returned error code other than "0" goes to NetworkErrorOperation
- * together with this task, and only the success path calls base.PerformTask.
+ * together with this task, and only the success path calls base.PerformTask. The list path
+ * remembers the entries it has not deleted yet, so running the same task again after an error
+ * carries on with the entry that failed.
  */
 using Dalvetia.Dashboard.Models;
 using Dalvetia.Dashboard.NordeRix;
@@ -21,6 +23,12 @@
         /// </summary>
         private List<ConfigInfo> configs;
 
+        /// <summary>
+        /// Entries of an unfinished run of the item-by-item path, the next one to delete first.
+        /// Null when no run has started or the last one deleted everything.
+        /// </summary>
+        private Queue<ConfigInfo> pendingConfigs;
+
         private int m_count;
 
         public DeleteInfosTask(object param)
@@ -30,12 +38,43 @@
 
         /// <summary>
         /// Passes null as the base parameter, so PerformTask is left with the list path.
+        /// The list is copied when a run starts; later changes to it are not seen until that
+        /// run, including any repeats after an error, has deleted every entry.
         /// </summary>
         public DeleteInfosTask(List<ConfigInfo> objs, int count)
             : base(null, "DalvetiaDeleteInfo")
         {
             m_count = count;
             configs = objs;
+        }
+
+        /// <summary>
+        /// Deletes the pending entries, one request each, and returns true once none is left.
+        /// An entry leaves the queue only after its request went through, so a run that stops
+        /// early leaves the failed entry at the head for the next run.
+        /// </summary>
+        private bool DeletePendingConfigs(DalvetiaSession dalvetiaSession)
+        {
+            if (pendingConfigs == null)
+            {
+                pendingConfigs = new Queue<ConfigInfo>(configs);
+            }
+            while (pendingConfigs.Count > 0)
+            {
+                ConfigInfo config = pendingConfigs.Peek();
+                // Stamped on every attempt, as the token may have changed since the last run.
+                config.token = LocalDataManager.Instance.LocalUserData.token;
+                ItemInfo itemInfo = dalvetiaSession.DeleteInfo(config);
+                if (itemInfo != null && !(itemInfo.error == "0"))
+                {
+                    NetworkErrorOperation.DealWithNetworkError(itemInfo.error, this);
+                    return false;
+                }
+                pendingConfigs.Dequeue();
+            }
+            // A task that is run again after a full success sends the whole list once more.
+            pendingConfigs = null;
+            return true;
         }
 
         protected override void PerformTask(object param)
@@ -65,18 +104,10 @@
             {
                 // Each item gets the current token and is deleted in turn; the first error code
                 // other than "0" goes to the network error handler, otherwise base.PerformTask runs once.
-                foreach (ConfigInfo config in configs)
+                if (DeletePendingConfigs(dalvetiaSession))
                 {
-                    ConfigInfo type = config;
-                    type.token = LocalDataManager.Instance.LocalUserData.token;
-                    ItemInfo itemInfo = dalvetiaSession.DeleteInfo(type);
-                    if (itemInfo != null && !(itemInfo.error == "0"))
-                    {
-                        NetworkErrorOperation.DealWithNetworkError(itemInfo.error, this);
-                        return;
-                    }
+                    base.PerformTask(param);
                 }
-                base.PerformTask(param);
             }
         }
     }
